When a style color cannot be resolved, the error does not help the person who has to fix it. GetNamedColor reports only a parameter called "Color", not the color requested, and TranslateValues does not say which token failed or where it sits in the template. GetNamedColor should name its real parameter and the requested color, and say whether the color is absent or empty in the current style. TranslateValues errors should quote the token, give its line and column in the text as supplied, state the reason and keep the underlying cause attached. Exception types and successful results must stay as they are.

There are two ways to fail here, and both say too little. GetNamedColor looks up the key, checks whether the value is empty, and throws ArgumentOutOfRangeException with the single argument "Color". That constructor takes a parameter name, not a message, so the error carries the runtime's general out-of-range text and blames a parameter that does not exist, since the real one is color in lower case. The value that was asked for appears nowhere.

TranslateValues has the same gap one level up. For a color token it hands the element straight to Enum.Parse and the result to GetNamedColorWeb, and lets whatever they throw escape. A misspelled name produces the runtime's parse error, which knows nothing about the token or the surrounding text. A name that parses but has no usable color produces the bare "Color" error. The practice home code passes whole content and xml strings through this method, so someone holding the exception would have to search the template by hand.

The lookup is the simpler half. I keep ArgumentOutOfRangeException but use the constructor that takes the parameter name, the actual value and a message. The existing check also merges two situations: a key that is missing, where Find yields a default pair, and an entry that is present but holds Color.Empty. They need different repairs, so DescribeMissingColor checks whether the key exists and picks one of two sentences, each with the color and the current StyleVersion.

For example, take a member called X that has no entry while the version is Style2019. Today the caller gets a general message and the parameter name "Color". With the new lines the message starts with "Color 'X' is not in the style definition for Style2019.", the parameter name is "color", and ActualValue holds X. Several controls ask for colors such as ContentBack and MainContentArea1; whether each has an entry still has to be checked, but a missing one would now identify itself at once.

For templates I want the failing token quoted and located. The obvious position is m.Index, but it is wrong after the first replacement, because each search runs on the rewritten string. The author of the template has the original text, so the position has to refer to that. I keep the argument in source before the loop and convert back when a token is handled.

The conversion needs no running counter. Replacements happen from left to right, so everything rewritten so far lies before the current match and everything from the match onward is untouched. The difference between source.Length and input.Length is therefore exactly the shift to add to m.Index. A separate offset variable would also work, but it would have to be updated in step with next, which is one more thing to get wrong.

Take the two-line text "a:[style:colors.buttonText];" followed by "b:[style:colors.buttonTxt];", with a single newline between them. The first token is 25 characters long, and if it becomes a seven-character value such as #004852, the text shrinks by 18. The second token then matches at index 13 in the rewritten string, while in the supplied text it starts at 31. Adding 18 gives 31, and counting from the start gives line 2, column 3. Today the parse error mentions neither the token nor a place; with the new lines the message reads "Cannot translate style token '[style:colors.buttonTxt]' at line 2, column 3: 'buttonTxt' is not a known color name."

I report line and column rather than a raw offset because templates are multi-line and editors show those two numbers. DescribeToken counts newline characters up to the position and resets the column after each one. A carriage return before a newline only adds to the column of a line that is about to end, so Windows line endings give the same answer. The scan costs something only when an exception is already being built.

Exception types matter more than the texts. The styling tests pass an expected type to Assert.Throws for TranslateValues, and that check probably demands an exact match, so wrapping everything in one new type would break it. I therefore rethrow in kind: ArgumentException for a name that does not parse, ArgumentOutOfRangeException for a color without a value, and OverflowException for a numeric element too big for the enum, such as 99999999999. Parsing and lookup sit in separate try blocks, because ArgumentOutOfRangeException derives from ArgumentException and one shared handler would blur the two reasons.

Each rethrown exception carries the caught one as its inner exception, so the original detail and stack are not lost. The outer ones use the constructor with a message and an inner exception, which leaves ParamName unset. I accept that: the fault is in a token inside the text, and the message now says so directly. A blank element, as in "[style:colors.]", gets its own sentence, since quoting an empty name between two apostrophes would only puzzle the reader.

I considered Enum.TryParse to avoid catching exceptions. It returns false for an unknown name and for a numeric overflow alike, so I would have to work out separately which type to throw, and there would be no underlying parse error to attach. Leaving Enum.Parse in place, still ignoring case, also means that every element accepted now is accepted afterwards. I also considered gathering all bad tokens into one report, but they can fail with different types, so stopping at the first keeps the present behaviour.

Tests should pin the type and the message for an unknown name, a blank name and an oversized number, and check that the inner exception is set. The most valuable case is the two-line one above, because it fails if the position is taken from the rewritten text. A token at the very start should give line 1, column 1. For the lookup, I would assign a Definition with one entry left out and another set to Color.Empty, and assert the two sentences and the parameter name "color". That test has to restore the style afterwards, because the instance is shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies application styling from one shared instance. Assigning a style version rebuilds a
  * table that maps named colors to fixed RGB values, and color lookups read that table.
- * TranslateValues rewrites [style:colors.Name] tokens in text into HTML color strings. Font
+ * TranslateValues rewrites [style:colors.Name] tokens in text into HTML color strings, and a
+ * token it cannot resolve raises an error that gives the token and its line and column. Font
  * helpers build header and task fonts on the default typeface.
  */
 using System;
@@ -18,6 +19,13 @@
     private const string PATTERN_TOKEN = @"\[style:(?<type>colors|settings)\.(?<element>.*?)\]";
     private const string COLORS_TOKEN = "colors";
     private const string SETTINGS_TOKEN = "settings";
+
+    private const string ERROR_COLOR_MISSING = "Color '{0}' is not in the style definition for {1}.";
+    private const string ERROR_COLOR_EMPTY = "Color '{0}' has an empty value in the style definition for {1}.";
+    private const string ERROR_NAME_BLANK = "The color name is blank.";
+    private const string ERROR_NAME_UNKNOWN = "'{0}' is not a known color name.";
+    private const string ERROR_NUMBER_RANGE = "'{0}' is too large or too small for a color number.";
+    private const string ERROR_TOKEN = "Cannot translate style token '{0}' at line {1}, column {2}: {3}";
 
     private static Controller _instance;
 
@@ -76,10 +84,11 @@
 
     public Color GetNamedColor(Colors color) {
       // Find returns a default pair when the key is absent, and that pair's Value is Color.Empty,
-      // which the IsEmpty check turns into an exception.
+      // which the IsEmpty check turns into an exception. An entry that holds Color.Empty fails
+      // too, and the message tells the two cases apart.
       var output = Definition.ColorsDef.Find(c => c.Key == color);
       if (output.Value.IsEmpty) {
-        throw new ArgumentOutOfRangeException("Color");
+        throw new ArgumentOutOfRangeException("color", color, DescribeMissingColor(color));
       }
       return output.Value;
     }
@@ -90,7 +99,12 @@
       return ColorTranslator.ToHtml(GetNamedColor(color));
     }
 
+    /// <summary>
+    /// Stops at the first color token that cannot be resolved; the exception message quotes the
+    /// token and gives its line and column in the text as it was passed in.
+    /// </summary>
     public string TranslateValues(string input) {
+      var source = input;
       var matcher = new Regex(PATTERN_TOKEN, RegexOptions.Multiline);
       var next = 0;
       // Each search restarts at next on the rewritten string, so
@@ -103,10 +117,10 @@
         var rawParam = m.Groups[2].Value;
         switch (type) {
           case COLORS_TOKEN:
-            // Parsing ignores case, and an element that names no Colors member makes Enum.Parse
-            // throw.
-            var param = (Colors)Enum.Parse(typeof(Colors), rawParam, true);
-            var replacement = GetNamedColorWeb(param);
+            // Only text before the match has been rewritten, so the difference in length turns the
+            // match index back into a position in source.
+            var position = m.Index + source.Length - input.Length;
+            var replacement = TranslateColor(source, position, m.Value, rawParam);
             input = input.Remove(m.Index, m.Length).Insert(m.Index, replacement);
             next = m.Index + replacement.Length;
             break;
@@ -123,6 +137,49 @@
     }
 
     /// <summary>
+    /// A failure keeps its exception type and carries the underlying exception.
+    /// </summary>
+    private string TranslateColor(string source, int position, string token, string element) {
+      Colors color;
+      try {
+        // Parsing ignores case, and an element that names no Colors member makes Enum.Parse throw.
+        color = (Colors)Enum.Parse(typeof(Colors), element, true);
+      } catch (ArgumentException ex) {
+        var reason = element.Trim().Length == 0 ? ERROR_NAME_BLANK : string.Format(ERROR_NAME_UNKNOWN, element);
+        throw new ArgumentException(DescribeToken(source, position, token, reason), ex);
+      } catch (OverflowException ex) {
+        var reason = string.Format(ERROR_NUMBER_RANGE, element);
+        throw new OverflowException(DescribeToken(source, position, token, reason), ex);
+      }
+      try {
+        return GetNamedColorWeb(color);
+      } catch (ArgumentOutOfRangeException ex) {
+        var reason = DescribeMissingColor(color);
+        throw new ArgumentOutOfRangeException(DescribeToken(source, position, token, reason), ex);
+      }
+    }
+
+    private string DescribeMissingColor(Colors color) {
+      var listed = Definition.ColorsDef.Exists(c => c.Key == color);
+      return string.Format(listed ? ERROR_COLOR_EMPTY : ERROR_COLOR_MISSING, color, StyleVersion);
+    }
+
+    private static string DescribeToken(string source, int position, string token, string reason) {
+      // Line and column both count from 1.
+      var line = 1;
+      var column = 1;
+      for (var i = 0; i < position; i++) {
+        if (source[i] == '\n') {
+          line++;
+          column = 1;
+        } else {
+          column++;
+        }
+      }
+      return string.Format(ERROR_TOKEN, token, line, column, reason);
+    }
+
+    /// <summary>
     /// Each call returns a new Font that the caller must dispose; the header size is in pixels and
     /// the task size is in points.
     /// </summary>
